The settings view repeats itself. Each of the four methods that switch panels spells out the state of all four panels, so adding or renaming one means touching every method, and one missed line leaves two panels showing at once. The Facebook and platform login status methods likewise write out mirrored logged-in and logged-out branches. Reduce this so that the rule for which panel is active, and the rule for the logged-in group and its name label, each live in one place. This is purely a cleanup: public methods, resulting states and the order of calls must stay as they are.

The four panel methods, ShowGeneralSettings, ShowGraphicsSettings, ShowLanguageSettings and ShowCredits, all do the same job. Each calls SetActive on GeneralSettingsGO, GraphicsSettingsGO, LanguageSettingsGO and CreditsGO, in that order, with true for one and false for the other three. That is sixteen calls expressing a single rule: exactly one of four panels is active.

The awkwardness is that the rule is stated only in the comment at the top of the file; in the code itself it only emerges from reading all sixteen lines. A fifth panel would need a line in each existing method plus a new method with five of its own. If one of those lines is forgotten, nothing fails at compile time, and the screen simply shows two panels over each other on one particular navigation path.

The login methods have a milder form of the same problem. SetFacebookLoginStatus has an if branch and an else branch that touch the same three members in the same order, with only the values flipped. SetPlatformLoginStatus does the same for its own group, name label and logged-out group, and additionally sets two symbols. Clearing the label on logout is therefore written twice, and only the Facebook copy explains why it matters.

For the panels I want one private method, ShowPanel, that takes the panel to show and sets each of the four with a comparison against it. Each public method then becomes a single call naming its panel. The comment saying that CustomerSupportGO and NotificationSettingsGO are not switched moves to that method, because it describes the shared rule and not the general panel alone.

I considered putting the panels in an array and looping over it. The fields are separate public references assigned on the Unity object, so an array would have to be built from them at some point, either on every call or in a lifecycle method whose timing then matters. Four explicit comparisons have neither cost, and they read as the complete list of panels. An enum of panels would only add a mapping back to the same four references.

Order deserves care, since SetActive can run enable and disable callbacks on the objects below a panel. All four present methods visit general, graphics, language, credits, whichever one is being shown, so the shared method can use that same sequence and every caller keeps exactly the sequence it has now. Deactivating everything first and then activating the chosen panel would be shorter to describe, but it would switch an already visible panel off and on again, which the present code never does.

Take ShowLanguageSettings as an example. Today it passes false, false, true, false to the general, graphics, language and credits panels. Afterwards it calls ShowPanel with LanguageSettingsGO, and the comparisons evaluate to false, false, true, false in the same order. ShowCredits gives false, false, false, true both before and after.

One theoretical difference exists. If two of the four fields pointed to the same object, the present code would let the last call win, while the comparison would give that object the same answer each time. Such a setup makes no sense for panels meant to exclude each other, so I accept it. An unassigned panel still fails at its own SetActive call, as it does today, because the comparison itself tolerates a null reference.

For login status I first thought of one helper covering the logged-in group, the label and the logged-out group. It fits Facebook perfectly, but in the platform method the symbols are set between the label and the logged-out group. With a helper that does all three steps, the symbols would have to move before or after it, changing when they are switched relative to their parent groups. The end state would match, but the order would not, and this is meant to be a pure cleanup.

So the helper, SetLoggedInGroup, covers only the first two steps both methods share: activate or deactivate the logged-in group, and set the label to the username or to an empty string. Each public method then finishes by setting its logged-out group to the opposite of loggedIn. The helper can be static because it works only on the objects passed to it, and the explanation for clearing the name moves there, where it now covers both services.

In the platform method the symbol pair depends on the state: platformLoggedInSymboleGooglePlay and platformLoggedInSymboleGameCenter when logged in, the two LoggedOut counterparts otherwise. I pick the pair with conditional expressions and then show the first and hide the second once. Setting all four symbols regardless of state would be shorter still, but the present code deliberately touches only the group being shown, and its comment says so. That comment remains true and stays beside these lines.

As a concrete case, SetPlatformLoginStatus with false and "player1" today deactivates platformLoggedIn, sets the label to an empty string, shows the logged-out Google Play symbol, hides the logged-out Game Center one and activates platformLoggedOut. The new lines do the same five things in the same order, and the username is ignored. With true and "player1", the group is activated, the label gets "player1", the logged-in symbols are set and platformLoggedOut is deactivated. A null username while logged in is still handed to SetLabel unchanged.

Nothing outside has to move. GameSettingsMediator calls the Show methods and both login methods on the view, and their names and parameters stay the same. It also switches NotificationSettingsGO off by itself, which is one more reason to keep that object out of ShowPanel. The two new methods are private, so no other class can start to depend on them.

A test worth having would assign four plain objects to the panel fields, call each Show method in turn from every starting panel, and assert that exactly the expected one is active. For login, it would go from logged in to logged out and back on both services, checking that the two groups are never active together afterwards, that the name is cleared on logout, and that the symbols of the group being hidden keep whatever state they had. Those checks should pass equally against the present code, which is the property this cleanup has to preserve.

@@ -112,36 +112,35 @@
 
 		public void ShowGeneralSettings()
 		{
-			// Only these four panels are switched; CustomerSupportGO and NotificationSettingsGO
-			// are left as they are.
-			GeneralSettingsGO.SetActive(true);
-			GraphicsSettingsGO.SetActive(false);
-			LanguageSettingsGO.SetActive(false);
-			CreditsGO.SetActive(false);
+			ShowPanel(GeneralSettingsGO);
 		}
 
 		public void ShowGraphicsSettings()
 		{
-			GeneralSettingsGO.SetActive(false);
-			GraphicsSettingsGO.SetActive(true);
-			LanguageSettingsGO.SetActive(false);
-			CreditsGO.SetActive(false);
+			ShowPanel(GraphicsSettingsGO);
 		}
 
 		public void ShowLanguageSettings()
 		{
-			GeneralSettingsGO.SetActive(false);
-			GraphicsSettingsGO.SetActive(false);
-			LanguageSettingsGO.SetActive(true);
-			CreditsGO.SetActive(false);
+			ShowPanel(LanguageSettingsGO);
 		}
 
 		public void ShowCredits()
 		{
-			GeneralSettingsGO.SetActive(false);
-			GraphicsSettingsGO.SetActive(false);
-			LanguageSettingsGO.SetActive(false);
-			CreditsGO.SetActive(true);
+			ShowPanel(CreditsGO);
+		}
+
+		/// <summary>
+		/// Activates the given panel and deactivates the other three, always in the same order.
+		/// Only these four panels are switched; CustomerSupportGO and NotificationSettingsGO are
+		/// left as they are.
+		/// </summary>
+		private void ShowPanel(GameObject panel)
+		{
+			GeneralSettingsGO.SetActive(panel == GeneralSettingsGO);
+			GraphicsSettingsGO.SetActive(panel == GraphicsSettingsGO);
+			LanguageSettingsGO.SetActive(panel == LanguageSettingsGO);
+			CreditsGO.SetActive(panel == CreditsGO);
 		}
 
 		protected void OnEnable()
@@ -164,42 +163,36 @@
 
 		public void SetFacebookLoginStatus(bool loggedIn, string username)
 		{
-			if (loggedIn)
-			{
-				facebookLoggedIn.SetActive(true);
-				facebookLoggedInAsName.SetLabel(username);
-				facebookLoggedOut.SetActive(false);
-			}
-			else
-			{
-				facebookLoggedIn.SetActive(false);
-				// When logged out the name label is cleared, so a previous username is not left
-				// behind.
-				facebookLoggedInAsName.SetLabel(string.Empty);
-				facebookLoggedOut.SetActive(true);
-			}
+			SetLoggedInGroup(facebookLoggedIn, facebookLoggedInAsName, loggedIn, username);
+			facebookLoggedOut.SetActive(!loggedIn);
 		}
 
 		public void SetPlatformLoginStatus(bool loggedIn, string username)
 		{
-			if (loggedIn)
-			{
-				// In both states the Google Play symbol is shown and the Game Center symbol
-				// hidden, and only the symbols in the group being shown are set.
-				platformLoggedIn.SetActive(true);
-				platformLoggedInAsName.SetLabel(username);
-				platformLoggedInSymboleGooglePlay.SetActive(true);
-				platformLoggedInSymboleGameCenter.SetActive(false);
-				platformLoggedOut.SetActive(false);
-			}
-			else
-			{
-				platformLoggedIn.SetActive(false);
-				platformLoggedInAsName.SetLabel(string.Empty);
-				platformLoggedOutSymboleGooglePlay.SetActive(true);
-				platformLoggedOutSymboleGameCenter.SetActive(false);
-				platformLoggedOut.SetActive(true);
-			}
+			SetLoggedInGroup(platformLoggedIn, platformLoggedInAsName, loggedIn, username);
+
+			// In both states the Google Play symbol is shown and the Game Center symbol
+			// hidden, and only the symbols in the group being shown are set.
+			GameObject googlePlaySymbol = loggedIn
+				? platformLoggedInSymboleGooglePlay
+				: platformLoggedOutSymboleGooglePlay;
+			GameObject gameCenterSymbol = loggedIn
+				? platformLoggedInSymboleGameCenter
+				: platformLoggedOutSymboleGameCenter;
+			googlePlaySymbol.SetActive(true);
+			gameCenterSymbol.SetActive(false);
+
+			platformLoggedOut.SetActive(!loggedIn);
+		}
+
+		/// <summary>
+		/// Switches a logged-in group and fills its name label. When logged out the label is
+		/// cleared, so a previous username is not left behind.
+		/// </summary>
+		private static void SetLoggedInGroup(GameObject loggedInGroup, LocalizedLabel nameLabel, bool loggedIn, string username)
+		{
+			loggedInGroup.SetActive(loggedIn);
+			nameLabel.SetLabel(loggedIn ? username : string.Empty);
 		}
 	}
 }
